The restore argument parser lets several mistakes slip through without a word. A switch given twice quietly keeps only the last value. /ca: without /c: is accepted, and its arguments are then dropped. The /w: list accepts zero, negative and repeated process IDs. A bad /w: list also does not stop parsing, unlike every other error, so a later problem can overwrite its message. Restore runs unattended from scripts, so each of these should be reported as an error and stop parsing. Valid command lines must keep parsing exactly as today.

The constructor takes the first item as the backup file path. It then walks the remaining items through an if/else chain keyed on the case-sensitive prefixes "/d:", "/t:", "/c:", "/ca:" and "/w:". Each branch assigns its property from GetArgumentValue. The /d:, /t: and /c: branches set Error and return when the value is empty, and anything unrecognised falls into the final else, which also returns. The header comment says so honestly: "most of them stop parsing at once". The problem lies in the cases the chain does not check at all.

The first is repetition. Nothing remembers which switches have been seen, so "/d:C:\A" followed by "/d:C:\B" leaves DatabaseDirectory as "C:\B" with no Error. In a script that usually means a typo or a copy-paste slip, and the restore goes to a directory the author did not intend. I want the second occurrence to be an error. I keep a HashSet<string> of switch names for the duration of the loop. Telling which switch an argument is means matching it against the known prefixes, so I copy the prefixes into a static KnownSwitches array and add a small GetSwitchName helper that returns the matching prefix or null. The duplicate check only runs for a non-null name. An unknown argument therefore still reaches the untouched else branch and gets "Invalid command argument: " plus the argument, exactly as now. A repeated switch produces "Duplicate command argument: " followed by the switch name, such as "/d:", and returns.

I considered rewriting the whole chain as a dispatch on switchName. That would make the old else branch dead and touch every branch without changing its behaviour. Keeping the StartsWith chain and putting a single check in front of it leaves the per-switch validation as it is. The existing comment about case sensitivity and about "/ca:" never matching "/c:" also stays true, because GetSwitchName uses the same StartsWith test. A case-sensitive "/D:" yields null from GetSwitchName and ends up in the else branch as before.

The second gap is /ca: on its own. The branch stores ShellCommandArguments without complaint. The restore command builds a ProcessStartInfo only when ShellCommand is not null, so the arguments are dropped silently. After the loop I check whether "/ca:" was seen and "/c:" was not. In that case I set "Shell command arguments given without a shell command" and return. I use the seen set rather than ShellCommandArguments != null for a reason: "/ca:   " yields a null value from GetArgumentValue, yet it still shows the user tried to pass arguments to a command they never named. Reporting that is more consistent than ignoring it.

This check sits before the existing backup path check. The two cannot compete. BackupFilePath is null only when args is empty, and then the loop never runs and the seen set is empty. The order of messages for real inputs is therefore unaffected.

The third gap is /w:. Today it converts each comma-separated item with Convert.ToInt32 inside a try/catch and sets Error on any exception. It does not return, so the loop keeps going. With "backup.zip", "/w:12,x", "/q", Error first becomes "Invalid process ID list". The unknown "/q" then overwrites it with "Invalid command argument: /q", and the real cause is lost. Every other branch returns on failure, and the header comment admits the exception. I make /w: return like the rest.

The list validation itself is too loose. "/w:0" gives ProcessIds [0], "/w:-5" gives [-5], and "/w:12,12" gives [12, 12]. None of these names a process the restore could sensibly wait for, and waiting on a bogus ID is at best a no-op and at worst confusing. I pull the parsing into a ParseProcessIds helper. It returns null for an empty list, for any item that int.TryParse rejects, for any ID of zero or below, and for any repeat. Otherwise it returns the array. The branch then assigns ProcessIds from the helper and, when it is null, sets the unchanged message "Invalid process ID list" and returns.

I use int.TryParse instead of keeping the try/catch. Convert.ToInt32 on a string delegates to int.Parse with the integer number style and the current culture, and int.TryParse(string, out int) uses the same style and culture. The accepted numeric forms therefore do not change. Surrounding whitespace is still allowed, so "12, 34" still gives [12, 34], and "12,,34" still fails because the empty item does not parse. The try/catch with its artificial ArgumentException goes away.

There is a small side effect on a failed /w:. ProcessIds is now set to null before Error is set, whereas the old code left it untouched. Because duplicates are now rejected before the branch runs, the only earlier value it could have had is null anyway. The restore command checks Error first and bails out, so nothing downstream sees the difference.

Valid command lines parse exactly as before. "backup.zip /d:C:\Data /c:app.exe /ca:--start /w:12,34" gives the same five properties and a null Error. The only behavioural differences are the new errors described above and the early return on a bad /w: list, and all of those are what the change is for.

Other parts of the file have to follow. System.Collections.Generic must be imported for HashSet and List. The header comment has to stop saying "most of them stop parsing at once". It should describe the once-only rule, the /ca: dependency on /c:, and the distinct positive IDs for /w:. The inline comment inside the /w: branch about "12,x" letting parsing continue becomes false and is replaced. The comment on the new set explains that it serves both the duplicate check and the /ca: check. The Convert and Exception references disappear, but System stays imported, since removing it gains nothing.

Tests should pin down each rule. A repeated /d:, /t:, /c:, /ca: or /w: should each give "Duplicate command argument: " with the switch name. "/ca:x" without /c: should give the new message. "/ca:x" together with "/c:app" in either order should parse cleanly. "/w:0", "/w:-5", "/w:12,12" and "/w:12,x" should all give "Invalid process ID list". "/w:12,x" followed by "/q" should now keep that message rather than the invalid-argument one. "/w:12, 34" should still give [12, 34]. An empty argument array should still report "Backup file path not set".

One edge worth naming is a first item that starts with a slash, such as an absolute Unix path. It is still taken as the backup file path, because only items after the first go through GetSwitchName. I leave that alone deliberately, since changing it would break legitimate paths.

@@ -1,15 +1,20 @@
 /*
  * Parses the restore arguments. The first item is the backup file path, and the rest are /d:, /t:,
- * /c:, /ca: and /w: switches whose values follow the first colon and are trimmed. Problems are
- * reported through Error rather than exceptions, and most of them stop parsing at once.
+ * /c:, /ca: and /w: switches whose values follow the first colon and are trimmed. Each switch may
+ * be given only once, /ca: needs /c:, and /w: takes a comma-separated list of distinct positive
+ * process IDs. Problems are reported through Error rather than exceptions, and each of them stops
+ * parsing at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mtc.Commands.Restore
 {
 	public class RestoreCommandArguments
 	{
+		private static readonly string[] KnownSwitches = { "/d:", "/t:", "/c:", "/ca:", "/w:" };
+
 		public string? Error
 		{
 			get; private set;
@@ -54,8 +59,17 @@
 				BackupFilePath = args[0];
 			}
 
+			// Each switch may be given once; the names seen so far also drive the /ca: check below.
+			var seenSwitches = new HashSet<string>();
 			foreach (string arg in args.Skip(1))
 			{
+				string? switchName = GetSwitchName(arg);
+				if (switchName != null && !seenSwitches.Add(switchName))
+				{
+					Error = "Duplicate command argument: " + switchName;
+					return;
+				}
+
 				// The prefixes are case-sensitive, so "/D:" counts as an invalid argument. "/ca:"
 				// never matches "/c:", because its third character is 'a'.
 				if (arg.StartsWith("/d:"))
@@ -91,17 +105,13 @@
 				}
 				else if (arg.StartsWith("/w:"))
 				{
-					try
-					{
-						string? processIdList = GetArgumentValue(arg);
-						if (string.IsNullOrEmpty(processIdList)) throw new ArgumentException();
-						// "12,34" gives [12, 34], while "12,x" fails conversion and sets Error;
-						// parsing then continues with the next argument.
-						ProcessIds = processIdList.Split(',').Select(x => Convert.ToInt32(x)).ToArray();
-					}
-					catch (Exception)
+					// "12,34" gives [12, 34]. Empty entries, non-numeric entries, IDs of zero or
+					// below and repeated IDs make the whole list invalid and stop parsing.
+					ProcessIds = ParseProcessIds(GetArgumentValue(arg));
+					if (ProcessIds == null)
 					{
 						Error = "Invalid process ID list";
+						return;
 					}
 				}
 				else
@@ -109,6 +119,13 @@
 					Error = "Invalid command argument: " + arg;
 					return;
 				}
+			}
+
+			// Arguments for a shell command that was never named would otherwise be dropped silently.
+			if (seenSwitches.Contains("/ca:") && !seenSwitches.Contains("/c:"))
+			{
+				Error = "Shell command arguments given without a shell command";
+				return;
 			}
 
 			if (BackupFilePath == null)
@@ -132,5 +149,32 @@
 			}
 			return null;
 		}
+
+		private static string? GetSwitchName(string arg)
+		{
+			// Uses the same case-sensitive prefixes as the constructor; "/ca:" never matches "/c:",
+			// so the order of KnownSwitches does not matter.
+			return KnownSwitches.FirstOrDefault(name => arg.StartsWith(name));
+		}
+
+		private static int[]? ParseProcessIds(string? processIdList)
+		{
+			if (string.IsNullOrEmpty(processIdList))
+			{
+				return null;
+			}
+
+			var processIds = new List<int>();
+			foreach (string item in processIdList.Split(','))
+			{
+				// int.TryParse allows surrounding whitespace, so "12, 34" still gives two IDs.
+				if (!int.TryParse(item, out int processId) || processId <= 0 || processIds.Contains(processId))
+				{
+					return null;
+				}
+				processIds.Add(processId);
+			}
+			return processIds.ToArray();
+		}
 	}
 }
